The enemy info panel shows only the one enemy it was opened for. A player who wants to compare it with an enemy met earlier has to close the panel, and it offers no way back to that earlier entry. While the panel is open, the player should be able to step backwards and forwards through the enemies already seen, with a button sound on each step. Unseen enemies must be skipped so nothing is spoiled. At either end the matching button should be disabled rather than wrap around. Panels without such buttons must keep working as they do today.

The panel is built around a single index. MonsterInfoBoxSet hides every view in m_Enemy, activates the one at the index it receives, and fills the texts from the row with the same number. Once that is done the index is gone, because nothing in the class remembers which enemy is on display. The only action the header comment describes from there is closing, through OK_Btn or a tap on the backdrop. So the information for other enemies sits in the same table and the same array of views, but the open panel has no route to it.

The knowledge of which enemies may be shown exists already. EnemyLock in the save data holds one flag per enemy, and the comment on NewEnemyCheck says the first call for an index clears that flag. A cleared flag therefore means the player has been told about this enemy, and a set flag means it is still a surprise. That is the filter browsing needs, so I have no reason to introduce a second record of seen enemies, which would touch the save format and could drift away from the first.

Reading the flag must stay separate from NewEnemyCheck, though. That method looks like a query, but it has the side effect of marking the enemy as seen, and AlarmMgr relies on its answer when it decides about an alert. If paging asked it whether an enemy is new, merely looking for a neighbour would clear flags and swallow later alerts. The search therefore looks at EnemyLock directly and never writes to it.

For the search itself I want one helper that walks from a starting index in a given direction and returns the first index with a cleared flag, or -1 when it runs off either end. The upper bound is m_Enemy.Length, since an index without a view cannot be displayed anyway. Both directions then share one loop and differ only in the step. I assume EnemyLock and the enemy table are at least as long as m_Enemy, which is probably so because the same index already addresses all three, but it still has to be checked against the real data.

Take six views, with the flags cleared at 0, 2 and 5 and set at 1, 3 and 4, and a panel opened for index 2. Under the present lines the player sees enemy 2 and can do nothing but close. With the new ones, stepping back tests index 1, finds it locked, and lands on 0. Stepping forward from 2 passes over 3 and 4 and shows 5. From 5 the loop begins at 6, which is not below the length, so the result is -1 and the panel stays where it is.

Stopping at the ends seems better to me than wrapping. With wrapping, a player who has met only one enemy would press a button and see nothing change, whereas a disabled button says plainly that there is nothing further that way. I prefer switching interactable over hiding the button: a hidden button would leave a gap where a repeated tap could probably reach the backdrop behind it, and a tap there closes the panel. The step methods also ignore -1 themselves, so they are harmless even if a scene wires them to something that is never disabled.

The natural place to remember the index and refresh the buttons is MonsterInfoBoxSet, not the method that opens the panel. Every displayed enemy goes through it, both on opening and on each step, so the remembered index and the button states cannot disagree with the view. Stepping should also not go through the opening method again. The game is already paused and the scroll lock already taken while the panel is up, and closing releases key 33 once, so a step should change the content and leave both alone. OK_Btn can stay exactly as it is.

Existing scenes and prefabs will have no reference for the two new buttons. I treat both as optional and run the search for a button only when it is assigned. That keeps an older panel from failing on a missing reference, and it also means such a panel reads no additional save flags when it opens. The test scene creates this component by its type, and the tests close it by clicking OK_Btn, so this compatibility matters in practice too. For the sound I use number 11, the one OK_Btn plays, and only when a step really happens.

One odd case is a panel opened for an enemy whose flag is still set. The search never examines the starting index, so stepping away works, but stepping back skips that enemy because it counts as unseen. I accept this, since the alarm path has probably cleared the flag before the panel can be opened from it, and forcing the flag here would take a decision away from NewEnemyCheck.

A test should pin down the mixed example above in both directions, including that indices 1, 3 and 4 never appear and that their flags are still set afterwards. It should check that the back button is not interactable at 0 and the forward button is not at 5, and that both are disabled when only one enemy has been seen. It should also confirm that the time scale remains 0 while stepping, that closing after several steps behaves as before, and that a panel with neither button assigned still opens and closes.

@@ -2,7 +2,8 @@
  * Shows a paused info panel for one enemy and tracks which enemies the player has not seen yet.
  * AlarmMgr calls NewEnemyCheck to decide whether to raise a new-enemy alert, and LineAlarm opens
  * the panel through InfoBoxOpen_Btn. OK_Btn, or a tap on the backdrop, closes the panel and
- * restores time and scrolling.
+ * restores time and scrolling. Prev_Btn and Next_Btn page through the enemies already seen while
+ * the panel stays open.
  */
 using MEC;
 using UnityEngine;
@@ -22,6 +23,12 @@
     [SerializeField] private Text Txt_Skill;
     [SerializeField] private Text Txt_Descrit;
     [SerializeField] private GameObject[] m_Enemy;
+
+    // Optional: a panel without paging buttons leaves these empty.
+    [SerializeField] private Button Btn_Prev;
+    [SerializeField] private Button Btn_Next;
+
+    private int m_CurrentIndex;
     #endregion MonsterInfoBox_Variable
 
     private void Awake () {
@@ -30,7 +37,7 @@
 
     /// <summary>
     /// Returns true once per enemy, because the first call clears that index's save flag and later
-    /// calls return false.
+    /// calls return false. A cleared flag also lets Prev_Btn and Next_Btn reach that enemy.
     /// </summary>
     public bool NewEnemyCheck (int index) {
         if (SaveData.Instance.m_SaveData.EnemyLock[index]) {
@@ -57,13 +64,14 @@
 
     /// <summary>
     /// Only the view at index stays active. Each text reads the enemy table sheet for the current
-    /// LanguageIndex, then the row at index.
+    /// LanguageIndex, then the row at index. The index is kept as the starting point for paging.
     /// </summary>
     public void MonsterInfoBoxSet (int index) {
         for (int i = 0; i < m_Enemy.Length; i++) {
             m_Enemy[i].gameObject.SetActive (false);
         }
         m_Enemy[index].gameObject.SetActive (true);
+        m_CurrentIndex = index;
         int language = SaveData.Instance.m_SaveData.LanguageIndex;
         Txt_Title.text = GameMgr.Instance._WaveMgr.m_EnemyDB.sheets[language].list[ index].Name;
         Txt_Attack.text = GameMgr.Instance._WaveMgr.m_EnemyDB.sheets[language].list[ index].AttackDamage.ToString();
@@ -71,6 +79,7 @@
         Txt_Gold.text = GameMgr.Instance._WaveMgr.m_EnemyDB.sheets[language].list[ index].Reward.ToString();
         Txt_Skill.text = GameMgr.Instance._WaveMgr.m_EnemyDB.sheets[language].list[ index].Skill;
         Txt_Descrit.text = GameMgr.Instance._WaveMgr.m_EnemyDB.sheets[language].list[ index].Description;
+        PageButtonsSet ();
     }
 
     /// <summary>
@@ -87,6 +96,51 @@
     }
 
     /// <summary>
+    /// Shows the closest seen enemy before the current one. The panel stays open, so game time and
+    /// the scroll lock are left alone.
+    /// </summary>
+    public void Prev_Btn () {
+        PageTo (FindSeenEnemy (-1));
+    }
+
+    /// <summary>
+    /// Shows the closest seen enemy after the current one, in the same way as Prev_Btn.
+    /// </summary>
+    public void Next_Btn () {
+        PageTo (FindSeenEnemy (1));
+    }
+
+    private void PageTo (int index) {
+        if (index < 0) {
+            return;
+        }
+        GameMgr.Instance._SfxMgr.PlaySfx (11);
+        MonsterInfoBoxSet (index);
+    }
+
+    /// <summary>
+    /// Walks from the current enemy in the direction of step and returns the first seen index, or -1
+    /// if there is none. Only reads the save flags, unlike NewEnemyCheck.
+    /// </summary>
+    private int FindSeenEnemy (int step) {
+        for (int i = m_CurrentIndex + step; i >= 0 && i < m_Enemy.Length; i += step) {
+            if (!SaveData.Instance.m_SaveData.EnemyLock[i]) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void PageButtonsSet () {
+        if (Btn_Prev != null) {
+            Btn_Prev.interactable = FindSeenEnemy (-1) >= 0;
+        }
+        if (Btn_Next != null) {
+            Btn_Next.interactable = FindSeenEnemy (1) >= 0;
+        }
+    }
+
+    /// <summary>
     /// A tap on the backdrop closes the panel the same way as the OK button.
     /// </summary>
     public void FadeImg_Click () {
